A buff can register only one attack bonus per table. When a buff carries two attack-bonus attributes of the same kind, for example two bonuses that both respect defence, the second registration is refused and that bonus never reaches the attack total. The add call should have an opt-in way to register a further entry for a buff that already has one in the chosen table. All entries should be summed for matching skills and dropped together when the buff is removed. Existing calls must keep today's behaviour, including failing on a repeat registration.

The manager keeps two dictionaries keyed by Buff, one for bonuses that ignore defence and one for the rest. Each value is a single ExAttributesFixData. AddAttackData checks that the prototype has a skill list. It then looks only at the table chosen by ignoreDefence, and if the buff is already a key there it falls through to return false without parsing anything. GetRoleAddAttackValue walks the chosen table and, for every buff whose prototype lists the skill, adds item.Value.GetExAttributesSumValue(role, false).

The weakness is in the data shape itself. A buff is a single key and owns exactly one parsed value per table, so the "at most one entry per table" rule is not a policy choice. The structure cannot hold a second entry. A buff whose configuration produces two attack bonuses of the same kind therefore loses every one after the first. The caller gets false back, but it has no other place to put the value, so the bonus is simply missing from the total.

I want the second and later registrations to be possible, but only when the caller asks for them. The manager is probably reached through the m_addAttackMgr field on the buff agent, and existing code relies on a repeat call failing. A buff that re-applies its attribute text on refresh, for instance, would double its bonus if repeats suddenly succeeded. So the default stays exactly as it is. I add a trailing optional parameter, append, which defaults to false. Every existing three-argument call compiles unchanged and gets the same result.

To hold several entries, each table becomes a Dictionary from Buff to a List of ExAttributesFixData. I considered the alternative of parsing the new text and merging it into the stored value. ExAttributesFixData is defined elsewhere and I have no merge operation on it here, and the only thing this class does with it is call GetExAttributesSumValue. Keeping a list and summing each element uses exactly that call and assumes nothing else about the type. Replacing the stored entry instead of appending would not solve the problem either, because the earlier bonus would still be lost.

In AddAttackData each branch now calls TryGetValue on its own table. If the buff has no entry there, or append is true, the text is parsed. On success the list is created and added under the buff when it did not exist, and the parsed value is appended. If parsing fails, nothing is stored. In particular, no empty list is left behind for a first-time buff, so the keys stay meaningful and RemoveAttackData's ContainsKey checks keep working as before. A failed append for a buff that already has entries leaves those entries untouched and returns false, which matches how a failed parse behaves today. The prototype skill-list check still runs first and still logs and returns false.

RemoveAttackData needs no change. It removes the buff's key from each table, and that now discards the whole list, which is the wanted "dropped together" behaviour. The two tables stay independent. Appending in the defence-respecting table does not touch a buff's entry in the ignore-defence table, just as today a buff may hold one entry in each.

GetRoleAddAttackValue keeps its skill test per buff, because the skill list belongs to the prototype and not to the individual entry. Inside the matching branch it loops over the buff's list and adds each entry's GetExAttributesSumValue(role, false). Its comment already says it adds up every entry in the chosen table whose buff lists the skill, and that stays accurate. The doc comment on AddAttackData does become wrong about "at most one entry per table", so I rewrite it. The new text says the repeat-registration failure is the default, and that append adds a further entry which is summed with the earlier ones and removed with them. The field comment gains a sentence saying each buff maps to a list.

Here is an example. A buff lists skill S, and it registers two defence-respecting texts that evaluate to 30 and 20 for some role. Today the first call returns true and the second returns false, so GetRoleAddAttackValue(role, S, false) gives 30. After the change, the same two calls without append behave identically and still give 30. With append true on the second call, it returns true and the total is 50. After RemoveAttackData on that buff the total is 0 in every case. A second example is a first-time registration with append true and text that fails to parse. It returns false and leaves no key, so a later non-append registration for that buff still succeeds, exactly as it would today.

Tests should pin down several cases. A repeat add without append returns false and leaves the total unchanged. A repeat add with append returns true and the totals add up. A failed parse on append keeps the earlier entries. A failed first parse leaves no key behind. Appending in one table does not change the other table's total. A buff whose prototype lacks the skill contributes nothing however many entries it holds. Removal clears all entries from both tables.

No import is needed, since System.Collections.Generic is already in use for the dictionaries and provides List. The fields are private, so changing their value type affects no other file. The public signatures keep their names and parameter order, and the new parameter comes last with a default.

@@ -9,15 +9,18 @@
 {
     /// <summary>
     /// Entries for bonuses that ignore defence; m_addAttackDataDict1 holds the rest.
+    /// Each buff maps to the list of entries it has registered in that table.
     /// </summary>
-    Dictionary<Buff, AttributeTextToValue.ExAttributesFixData> m_addAttackDataDict0 = new Dictionary<Buff, AttributeTextToValue.ExAttributesFixData>();
-    Dictionary<Buff, AttributeTextToValue.ExAttributesFixData> m_addAttackDataDict1 = new Dictionary<Buff, AttributeTextToValue.ExAttributesFixData>();
+    Dictionary<Buff, List<AttributeTextToValue.ExAttributesFixData>> m_addAttackDataDict0 = new Dictionary<Buff, List<AttributeTextToValue.ExAttributesFixData>>();
+    Dictionary<Buff, List<AttributeTextToValue.ExAttributesFixData>> m_addAttackDataDict1 = new Dictionary<Buff, List<AttributeTextToValue.ExAttributesFixData>>();
     public BuffAddAttackMgr() { }
     /// <summary>
-    /// Fails when the buff's prototype has no skill list, when the buff is already in the chosen
-    /// table, or when the text does not parse. So a buff holds at most one entry per table.
+    /// Fails when the buff's prototype has no skill list or when the text does not parse. By default
+    /// it also fails when the buff is already in the chosen table, so a buff holds one entry per table;
+    /// pass append as true to add a further entry for the same buff, which is summed alongside the
+    /// earlier ones and dropped with them by RemoveAttackData.
     /// </summary>
-    public bool AddAttackData(Buff buff, string content, bool ignoreDefence)
+    public bool AddAttackData(Buff buff, string content, bool ignoreDefence, bool append = false)
     {
         if (!buff.prototype.HasSkillList())
         {
@@ -27,24 +30,38 @@
 
         if (ignoreDefence)
         {
-            if (!m_addAttackDataDict0.ContainsKey(buff))
+            List<AttributeTextToValue.ExAttributesFixData> addAttackList;
+            bool hasEntry = m_addAttackDataDict0.TryGetValue(buff, out addAttackList);
+            if (!hasEntry || append)
             {
                 AttributeTextToValue.ExAttributesFixData addAttack;
                 if (AttributeTextToValue.TryPraseExAttributesFixData(content, out addAttack))
                 {
-                    m_addAttackDataDict0.Add(buff, addAttack);
+                    if (!hasEntry)
+                    {
+                        addAttackList = new List<AttributeTextToValue.ExAttributesFixData>();
+                        m_addAttackDataDict0.Add(buff, addAttackList);
+                    }
+                    addAttackList.Add(addAttack);
                     return true;
                 }
             }
         }
         else
         {
-            if (!m_addAttackDataDict1.ContainsKey(buff))
+            List<AttributeTextToValue.ExAttributesFixData> addAttackList;
+            bool hasEntry = m_addAttackDataDict1.TryGetValue(buff, out addAttackList);
+            if (!hasEntry || append)
             {
                 AttributeTextToValue.ExAttributesFixData addAttack;
                 if (AttributeTextToValue.TryPraseExAttributesFixData(content, out addAttack))
                 {
-                    m_addAttackDataDict1.Add(buff, addAttack);
+                    if (!hasEntry)
+                    {
+                        addAttackList = new List<AttributeTextToValue.ExAttributesFixData>();
+                        m_addAttackDataDict1.Add(buff, addAttackList);
+                    }
+                    addAttackList.Add(addAttack);
                     return true;
                 }
             }
@@ -75,7 +92,10 @@
             {
                 if (item.Key.prototype.IsHasSkill(skill))
                 {
-                    value += item.Value.GetExAttributesSumValue(role, false);
+                    foreach (var addAttack in item.Value)
+                    {
+                        value += addAttack.GetExAttributesSumValue(role, false);
+                    }
                 }
             }
         }
@@ -85,7 +105,10 @@
             {
                 if (item.Key.prototype.IsHasSkill(skill))
                 {
-                    value += item.Value.GetExAttributesSumValue(role, false);
+                    foreach (var addAttack in item.Value)
+                    {
+                        value += addAttack.GetExAttributesSumValue(role, false);
+                    }
                 }
             }
         }
